The password-reset screen rejects addresses that only differ from a valid one by surrounding whitespace. Mobile keyboards and autofill often leave a trailing space after a suggested address, and the user then gets "Please enter a valid email." with no hint of what is wrong. Surrounding whitespace should be ignored when checking the address, and the address sent to the server should not include it. The screen also learns whether the address is acceptable only after the user taps submit. It should expose, as the user types, whether the current entry would pass, so the page can reflect it.

Today the check happens only inside the submit path. `_ExecuteForgotPassword` tests `string.IsNullOrEmpty(Email)` and then runs `Regex.IsMatch` on `Email` exactly as typed, with a long inline pattern and `RegexOptions.IgnoreCase`. If that fails, it shows the "Please enter a valid email." alert. Otherwise it calls `passwordService.ForgotPasswordCall(Email)`, again with the raw property value. Nothing in between normalises the text.

The pattern is anchored with `^` at the start and `$` at the end. Its domain branch must end on `[a-z0-9]`, and its local-part branch must begin with a quote or `[0-9a-z]`, so a space at either end cannot match. In .NET, `$` also matches before a final newline, but it never skips spaces. Take "user@example.com " with a trailing space, which is what an autocomplete suggestion usually leaves. The match fails and the user gets the invalid-email alert for an address that looks correct on screen. " user@example.com" fails the same way at the first character. This is the real gap: a common, invisible input mistake turns into an error the user cannot easily see the cause of.

The second gap is that the view model keeps its verdict to itself until submit. The page has nothing to bind to if it wants to show a hint, colour the entry, or dim the submit button while the address is incomplete. Since the rule already exists, publishing it as the user types costs little.

I want one rule that both the live state and the submit path use, so they can never disagree. I'll move the pattern into a single static readonly `Regex` field built once with the same pattern text and the same `RegexOptions.IgnoreCase`, still with no match timeout, and carry the existing comment about that over to the field. A private static `_IsValidEmail` helper trims its argument, treats null or empty as invalid, and otherwise matches against that field. A new bindable `IsEmailValid` property, with a private setter and stored through `SetProperty` like the other properties, is recomputed in the `Email` setter each time the text changes. It starts out false, which agrees with the initial null `Email`.

I considered writing the trimmed value back into `Email` from its own setter. I'm rejecting that. Rewriting a two-way bound entry while the user types tends to fight the cursor, and it would make typing a space between words impossible mid-edit. Trimming at the point of use is enough. The submit path takes `string email = Email?.Trim();` once, validates that with `_IsValidEmail`, and passes the same local to `ForgotPasswordCall`. What the user sees in the field stays as they typed it, and what reaches the server is clean.

I also thought about making the command's can-execute depend on `IsEmailValid`. That would be wrong here. The same `Command` serves "Back", and disabling it for an empty address would trap the user in the modal. The existing `!IsBusy` can-execute stays as it is. The page can bind to `IsEmailValid` itself if it wants to disable only the submit button.

Edge cases. Null `Email` gives null from `?.Trim()`, and the helper returns false, as the old `IsNullOrEmpty` did. An entry of only spaces trims to the empty string and is invalid, which matches today's result, since the raw text failed the pattern anyway. Interior spaces are not touched, so "user @example.com" still fails exactly as before. `IsEmailValid` and the submit check both go through the same helper, so a true value means submit will pass validation. The alert text, the title and button defaults, the tracked event names, the message-count handling, and the closing of the modal on success are all outside what I'm touching, and they keep their current behaviour. Calling the helper on the already trimmed `email` trims again, which is harmless.

For the examples: with "user@example.com " the present lines show the invalid-email alert and never call the service. Under the new lines `IsEmailValid` becomes true as soon as the "o" of ".com" is typed and stays true after the final "m" and the space. Submit passes the check, and `ForgotPasswordCall` receives "user@example.com" without the space. With "user@example" the domain part requires at least one dot-terminated label before the final label, so both versions reject it, and `IsEmailValid` stays false.

Other changes that follow: the file header describes the screen as checking the typed email against a pattern. It needs to say that surrounding whitespace is ignored, that the current verdict is published, and that the trimmed address is what gets sent. The inline comment above the old `if` moves to the regex field, and a new comment where the local is taken explains why the trim is there. Callers that construct the view model with no arguments and bind it to the page are unaffected, because nothing public is renamed or removed and `Email` behaves the same from the outside. The only addition is a new read-only property.

A test should pin down four things. `IsEmailValid` is false initially and after setting null or whitespace-only text. It turns true for "user@example.com", and also for the same address with leading or trailing spaces. It stays false for "user @example.com". Finally, with a stubbed forgot-password service, submitting " user@example.com " passes exactly "user@example.com" to `ForgotPasswordCall`.

@@ -1,6 +1,8 @@
 /*
- * Handles the modal password-reset screen. It checks the typed email against a pattern, sends a
- * reset request through the forgot-password service, and turns the reply's messages into an alert.
+ * Handles the modal password-reset screen. It checks the typed email, ignoring surrounding
+ * whitespace, against a pattern, publishes whether it currently passes through IsEmailValid, sends
+ * a reset request with the trimmed address through the forgot-password service, and turns the
+ * reply's messages into an alert.
  * Command is disabled while IsBusy is set, so a second tap cannot start an overlapping request. A
  * successful request closes the modal after the alert is raised.
  */
@@ -22,8 +24,15 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Same pattern and case rule as the feedback screen but with no match timeout. Shared by
+        /// the live IsEmailValid check and the check made on submit.
+        /// </summary>
+        private static readonly Regex _EmailRegex = new Regex(@"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase);
+
         private Command _Command;
         private string _Email;
+        private bool _IsEmailValid;
         #endregion
         #region Properties
 
@@ -36,11 +45,35 @@
         public string Email
         {
             get => _Email;
-            set => SetProperty(ref _Email, value);
+            set
+            {
+                SetProperty(ref _Email, value);
+                IsEmailValid = _IsValidEmail(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current Email, ignoring surrounding whitespace, would pass the check made on
+        /// submit. Updated each time Email changes so the page can reflect it while typing.
+        /// </summary>
+        public bool IsEmailValid
+        {
+            get => _IsEmailValid;
+            private set => SetProperty(ref _IsEmailValid, value);
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// True when the email, once surrounding whitespace is trimmed, is non-empty and matches
+        /// the email pattern.
+        /// </summary>
+        private static bool _IsValidEmail(string email)
+        {
+            string trimmed = email?.Trim();
+            return !string.IsNullOrEmpty(trimmed) && _EmailRegex.IsMatch(trimmed);
+        }
 
         private async Task _ExecuteCommand(object obj)
         {
@@ -79,15 +112,17 @@
             string title = "Error";
             string message = "We are currently having difficulty connecting to the server. Please try again soon.";
             string button = "Close";
-                // Same pattern and case rule as the feedback screen but with no match timeout.
-                if (string.IsNullOrEmpty(Email) || !Regex.IsMatch(Email, @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase))
+                // Surrounding whitespace, such as the trailing space a keyboard suggestion leaves,
+                // is dropped before the check and is not sent to the server.
+                string email = Email?.Trim();
+                if (!_IsValidEmail(email))
                     await Application.Current.MainPage.DisplayAlert(title, "Please enter a valid email.", button);
                 else
                 {
                     IForgotPasswordService passwordService = Resolver.Resolve<IForgotPasswordService>();
                     SOLRANEXApplication.TrackEvent("Submit Reset Password");
 
-                        ApiResult result = await passwordService.ForgotPasswordCall(Email);
+                        ApiResult result = await passwordService.ForgotPasswordCall(email);
                         if (result != null)
                         {
                             SOLRANEXApplication.TrackEvent("Submit Reset Password", new Dictionary<string, string>
